The owner of a speed factor cannot find out what a player's effective factor would be without its own contribution. The combined value hides this once it reaches the ceiling or a zero is present. Make that value available, leaving existing results unchanged.

Product gives one number for all of a player's entries. An owner that holds an Entry may want to know what its own factor really contributes, for example before it ends that entry. The obvious workaround is to divide the result by the entry's Factor, but that only works while nothing has been lost. The product is capped at the ceiling, and a single zero factor returns 0 immediately, so in both cases the remaining factors cannot be recovered from the result.

With factors 2 and 3 on one player, Product reads 4, because 6 is over the ceiling. Dividing by 2 suggests that the rest amounts to 2, while it is really 3. With factors 0 and 1.5, Product reads 0 and there is nothing to divide by. When the new calculation leaves out the 2, it sums only the logarithm of 3 and gives 3. When it leaves out the 0, it gives 1.5, subject to ordinary float rounding. Product itself still gives 4 and 0 for these two sets.

I put the calculation in ProductWithout, which takes the entry to omit, and let Product call it with null. Both then share the same suspension, zero and ceiling rules, whereas a second loop could drift away from the first. Calling End, reading Product and adding the factor again would also produce the number, but it would mark the entry as ended and make the owner's handle useless just to answer a question. An optional parameter on Product would be shorter, but it would alter that method's signature, so I keep the signature as it is.

The omitted entry is matched by reference, because two entries may carry the same factor and only one of them should be skipped. The skip has to come before the zero check, otherwise an omitted zero would still stop the player. A null argument matches no entry, and an entry of another player is already passed over by the player comparison. Tests should pin down the capped pair, the omitted zero, two equal factors with one left out, a player whose only entry is omitted, which should read 1, and the suspended case, which stays at 1.

@@ -62,7 +62,18 @@
         /// The product is summed in log space and capped at the ceiling:
         /// a composition that multiplies to the ceiling or beyond reads at the ceiling.
         /// </summary>
-        internal float Product(object player, bool suspended)
+        internal float Product(object player, bool suspended) => ProductWithout(player, suspended, null);
+
+        /// <summary>
+        /// The effective factor as it would read if one entry were not there, so that an owner
+        /// can tell what its own factor contributes. The entry itself is left untouched.
+        /// Dividing the product by the factor does not give this: 2 and 3 read 4 at the ceiling,
+        /// yet without the 2 the rest reads 3, and a zero factor cannot be divided out at all.
+        /// Suspension, zero and the ceiling work as in <see cref="Product"/>; with no other
+        /// entry left the result is 1.0. Null, an ended entry or an entry of another player
+        /// leaves nothing out.
+        /// </summary>
+        internal float ProductWithout(object player, bool suspended, Entry except)
         {
             if (suspended) return 1f;
             double sum = 0;
@@ -70,6 +81,8 @@
             foreach (var e in _entries)
             {
                 if (!ReferenceEquals(e.Player, player)) continue;
+                // Skipped before the zero check, so that a left-out zero does not stop the player.
+                if (ReferenceEquals(e, except)) continue;
                 // Checked before the logarithm, since the log of zero is negative infinity.
                 if (e.Factor == 0f) return 0f;
                 sum += Math.Log(e.Factor);
